Pressing Enter in the floor name box does nothing, so after typing a name the user has to leave the keyboard or tab to the save button. Enter should accept the name just as saving does, and a blank name must still not be accepted.

The text box receives its value, a callback that writes edits back into Nombre, and the bound expression, but nothing that reacts to keys. In a dialog whose only input is one short name, Enter is the gesture people try first, and here it leaves the dialog open.

The delicate part is timing. The box normally reports its text on the browser's change event, and pressing Enter raises that event after key down but before key up. Closing on key down could therefore return the previous Nombre. Acting on key up lets the existing ValueChanged callback run first, so I keep the binding as it is instead of switching it to update on every keystroke. Key up has its own trap: if the dialog is opened by pressing Enter on a button and focus moves into the box, the release of that same key can land there and close a pre-filled dialog at once. I therefore remember whether Enter went down inside the box and ignore a release that has no matching press.

With "Terraza" typed and Enter pressed, the present lines only update Nombre; with the handlers, the dialog closes and returns "Terraza". With "   " the dialog stays open, because the handler applies IsNullOrWhiteSpace before closing. A name such as " A " comes back untrimmed, since Nombre is passed on as it stands. DisenadorMesas awaits this dialog's result, and it gets the same kind of value, a string, through the same DialogService.

The cost is an extra render on each key down and another on each key up, which is small for a dialog this size; Nombre does not change in those renders, so text still being typed should not be overwritten. A test should pin down three cases: press and release with a valid name closes with that name, the same with a blank name does not close, and a lone release with a pre-filled name does not close.

@@ -25,6 +25,22 @@
         /// </summary>
         [Parameter] public string Nombre { get; set; } = "";
 
+        // True once Enter goes down inside the text box. The release of an Enter that opened the
+        // dialog can also land there, and must not save.
+        private bool enterPulsado;
+
+        private void AlPulsarTecla(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter") enterPulsado = true;
+        }
+
+        private void AlSoltarTecla(KeyboardEventArgs args)
+        {
+            if (args.Key != "Enter" || !enterPulsado) return;
+            enterPulsado = false;
+            if (!string.IsNullOrWhiteSpace(Nombre)) DialogService.Close(Nombre);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenStack>(0);
@@ -45,6 +61,11 @@
                         EventCallback.Factory.Create<string>(this, (string value) => Nombre = value));
                     // Points Radzen at the bound property, as it does for any two-way binding.
                     field.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => Nombre));
+                    // Enter saves on key up, because the edit reaches Nombre only after key down.
+                    field.AddComponentParameter(12, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, AlPulsarTecla));
+                    field.AddComponentParameter(13, "onkeyup",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, AlSoltarTecla));
                     field.CloseComponent();
                 }));
                 stack.CloseComponent();
